When a BindingContextChanged handler, a data binding or a child control throws during a binding context change, the control ignores every later change: its bindings, event and children stay on the old context for good. Validation has the same weakness. If moving focus back after a cancelled Validating event throws, the control that had just taken focus may silently skip its own validation from then on. One failure must not disable either mechanism. The exception should still reach the caller unchanged, and the next context change or validation should work normally. Successful runs must behave as today.

OnBindingContextChanged protects itself with a boolean, m_bBindingContextChanging. It returns at once if the boolean is already true, sets it, does its work, and sets it back to false as the very last statement. That work is almost entirely code that can fail: SetDataContext and UpdateBindings touch bound data, the _BindingContextChanged delegate runs application handlers, and the loop over panel.Children repeats all of this in every child control that has no context of its own. If any of it throws, the last statement is never reached and the boolean stays true on that instance.

From then on the guard no longer means that a notification is in progress; it means that one once failed. Nothing tells the application so. The first exception is visible, but each later change simply takes the early return. That silence is the real defect, because a caller who catches the exception and carries on has every reason to think the control still works.

Take a UIPanel with three UIControl children where a handler on the second one throws. Under the present lines the loop stops at i equal to 1, and the exception leaves through the child and then through the panel, so both keep m_bBindingContextChanging at true. The next time OnBindingContextChanged is called on the panel, it returns before UpdateBindings, before the event and before the loop, so none of the three children hears of it. Under the new lines the same exception still comes out, but both booleans are false by the time the caller sees it, and the next call runs all the steps for all three children.

The cancel branch of DoValidation holds the same pattern in another form. It looks up the container's FocusedElement as newFE, sets newFE.m_fSkipValidation to true so that the move back does not trigger that control's validation, calls Focus(), and then sets it to false. Focus() probably raises focus events that application code handles, so it can throw. In that case the flag stays set on a control that did nothing wrong.

Suppose control A cancels while B holds the focus, and Focus() throws. Today B keeps m_fSkipValidation at true, and by the method's own contract a skipped validation returns true. B's Validating handlers are then not consulted, and its content counts as valid until something happens to clear the flag. UIButton acts on the result of DoValidation, so a wrong true there is not harmless. With the new lines B's flag is false again as the exception leaves, and B validates as usual.

For both spots I use try/finally and no catch. A catch would force a choice between swallowing the error and rethrowing it, and this class has no basis for swallowing a failure in somebody else's handler. With finally, the exception type, message and stack reach the caller as they do now. I also considered resetting the guard at the start of a fresh call, but a stale true cannot be told apart from a genuine nested call, which is the very case the guard exists for.

The position of the try matters. The early return has to stay outside it. SetDataContext can cause a nested call into OnBindingContextChanged, and if that inner call went through the finally, it would clear the guard while the outer call was still working, and the recursion protection would be gone. So the try begins only after the boolean is set, and only the call that set it clears it. In DoValidation the try surrounds Focus() alone, and the null check on newFE moves into the finally unchanged, so a container without a focused UIControl still passes through safely.

I leave one thing alone on purpose. When a child throws, the children after it are still not told about that particular change. Carrying on through the loop would mean collecting several exceptions and deciding which one to raise, and that would alter what callers receive. The aim here is narrower: a failed notification may be incomplete, but it must not block the following one. On a successful run the order of steps is the same as before, and the guard is released at the same point, after the last child.

UIRollerPanel overrides OnBindingContextChanged and passes the change on to its own children. The signature and access stay as they are, so that override is unaffected; whether it has a guard of its own to release still has to be checked separately. The two summary comments explain what the flags are for, and I extend them to say that they are released on failure too, so that nobody later flattens the structure again.

A test should attach a BindingContextChanged handler that throws once, assert that the exception arrives, then assign a different context and assert that the handler runs and the children are notified. A second one should have a Validating handler cancel, make the focus move throw, and assert that the other control's Validating event fires on its next validation. A nested call during a context change should still be ignored, which pins down the early return staying outside the try.

@@ -905,41 +905,46 @@
 
 		/// <summary>
 		/// The guard stops recursion: SetDataContext reads BindingContext, whose getter can assign
-		/// a new context and call back into this method.
+		/// a new context and call back into this method. It is released even when a handler, a
+		/// binding or a child throws, so the next change is still announced.
 		/// </summary>
 		protected internal virtual void OnBindingContextChanged(EventArgs e)
 		{
 			if (m_bBindingContextChanging)
 				return;
 			m_bBindingContextChanging = true;
-
-			// The current data context is pushed again with force so it is re-announced under the
-			// new binding context.
-			if (m_dataContext != null)
-				SetDataContext(m_dataContext, true);
-			UpdateBindings();
-
-			if (_BindingContextChanged != null)
-				_BindingContextChanged(this, e);
-
-			// Only children that are UIControl receive the change, and each ignores it when it has
-			// its own context.
-			if (this is UIPanel)
-			{
-				UIPanel panel = (UIPanel)this;
-				UIElementCollection children = panel.Children;
-				if (children != null)
-				{
-					for (int i = 0; i < children.Count; i++)
+			try
+			{
+				// The current data context is pushed again with force so it is re-announced under
+				// the new binding context.
+				if (m_dataContext != null)
+					SetDataContext(m_dataContext, true);
+				UpdateBindings();
+
+				if (_BindingContextChanged != null)
+					_BindingContextChanged(this, e);
+
+				// Only children that are UIControl receive the change, and each ignores it when it
+				// has its own context.
+				if (this is UIPanel)
+				{
+					UIPanel panel = (UIPanel)this;
+					UIElementCollection children = panel.Children;
+					if (children != null)
 					{
-						UIControl c = children[i] as UIControl;
-						if (c != null)
-							c.OnParentBindingContextChanged(e);
+						for (int i = 0; i < children.Count; i++)
+						{
+							UIControl c = children[i] as UIControl;
+							if (c != null)
+								c.OnParentBindingContextChanged(e);
+						}
 					}
 				}
 			}
-
-			m_bBindingContextChanging = false;
+			finally
+			{
+				m_bBindingContextChanging = false;
+			}
 		}
 		
 		/// <summary>
@@ -1029,6 +1034,8 @@
 		internal bool m_fSkipValidation;
 		/// <summary>
 		/// m_fSkipValidation blocks re-entry while handlers run and while focus is moved back.
+		/// It is cleared again on this control and on the newly focused one even when an
+		/// exception escapes.
 		/// Returns false only when a Validating handler cancels; a skipped or passed validation
 		/// returns true.
 		/// </summary>
@@ -1049,9 +1056,15 @@
 							UIControl newFE = (ElementContainer != null) ? ElementContainer.FocusedElement as UIControl : null;
 							if (newFE != null)
 								newFE.m_fSkipValidation = true;
-							Focus();
-							if (newFE != null)
-								newFE.m_fSkipValidation = false;
+							try
+							{
+								Focus();
+							}
+							finally
+							{
+								if (newFE != null)
+									newFE.m_fSkipValidation = false;
+							}
 							m_fSkipValidation = false;
 
 							return false;
